The capture animation tests only ever try one capture: a 2:1 area that is wider than the 16:9 card picture. A capture taller than the card, or one with exactly its proportions, is never tried, so a fault in how those are fitted to the card would go unnoticed. The reduced-motion test does not look at the crop at all. Run the frame tests for wide, tall and card-shaped captures with every animation kind, and check in both normal and reduced motion that the landed picture fills the card undistorted. Keep every existing check.

The tests that examine frames all read one static `Input`. It describes a 400×200 capture taken at (700, 400) on a 1920×1080 screen, landing in a 240×135 card picture. Every animation kind goes through that single geometry, so the theories vary the animation thoroughly and the capture not at all.

That matters most for the crop. A capture has to fill a 16:9 picture without being stretched, and there are three situations: it is wider than the card and loses its sides, it is taller and loses some of its height, or it already has the right proportions and loses nothing. The landing test states only the first, as a literal rectangle starting at 1/18 with width 8/9. Tall window captures and full-screen captures are ordinary things to take, and neither is represented.

A concrete mistake shows the gap. Suppose the crop were always worked out by narrowing the width, with the card's ratio divided by the capture's. For the present 2:1 input that gives 16/9 over 2, which is 8/9, and the landing check passes. For a 1:2 capture the same rule gives a width of 32/9 and a left edge near -1.28, well outside the picture. Nothing in the present tests would notice. With a tall case, the width must be 1 and the height 9/32, or 0.28125, so the mistake fails at once.

Reduced motion has a second gap. Its test checks that the picture sits at `CardPicture` at every moment and that its opacity rises, but never reads `Crop`. A frame that squeezed the whole 2:1 capture into the 16:9 box would satisfy it. The card is on show for the entire fade there, so the crop should be right at each sampled moment, not merely at the end.

I want the capture shape to be a theory parameter next to the animation. Looping over shapes inside each test would take fewer changes, but a failure would then name only the animation and leave me guessing which geometry broke. Passing a `MotionInput` as theory data would work too, yet it makes long and unreadable case names. A small enum, `Shot`, gives short names and is easy for the runner to handle. It has to be public because the public test methods take it as a parameter.

The inputs then come from `InputFor`, which maps each shape to a `MotionInput`. The wide one keeps exactly the values used today, so the existing coverage carries over. The tall one is a 200×400 area with 400 and 800 as its last two arguments, following the present pattern where 400×200 goes with 800 and 400. The card-shaped one takes the entire screen, with 3840 and 2160. All three share the same screen, card picture and card frame, and the boolean argument stays true, so only the capture differs between them.

The data member becomes a cross product of `CaptureAnimation` and `Shot`. Both sides are read with `Enum.GetValues`, so a new animation kind still joins automatically, as it does now, and so would a new shape. Each of the three theories runs three times as many cases, which is cheap for computing a handful of sprite lists. Since the member now yields pairs, its old name would mislead, and I rename it to `AnimationsAndShots`.

The crop expectation moves into one helper, `AssertFillsCard`, because both the landing test and the reduced-motion test need it. For the wide shape it compares against the same rectangle with the same `Near` comparer as today, so nothing is loosened. For the card-shaped capture it expects the whole picture, (0, 0, 1, 1), also through `Near`, since the two ratios come from divisions and a tiny rounding difference would be harmless.

The tall shape needs more thought. Its width and height follow from filling the card without distortion, so I pin them to nine decimals. Where the visible strip sits vertically is another matter: centring is probably what happens, by analogy with the sides, but showing the top of a tall window would be a defensible design as well, and the present tests express no decision on it. I therefore only require the strip to lie within the capture, with a small tolerance at either end. If centring is the intended rule, tightening that check to an offset of 23/64 is easy later.

The other expectations translate directly. At moment 0 the picture must cover the shape's own `Source` with the full crop, and at moment 1 it must sit exactly at `CardPicture` with opacity 1 and angle 0. I keep all coordinates whole numbers so these exact box comparisons stay as reasonable for the new shapes as they are for the current one. The early return for `CaptureAnimation.None` remains, because that kind is only checked for its landing.

The part-order test benefits too, although it does not care about crops. It compares each moment, including -1, 2 and NaN, with the part list at moment 0 of the same input. A sprite list that came to depend on the capture's shape partway through a flight would show up under the new shapes. I keep the comparison within one shape and do not demand the same list across shapes, since nothing in the test says that has to hold.

The duration check in the reduced-motion test takes only the animation, so it simply repeats per shape, which does no harm. The comment at the top of the file says all tests share one fixed `MotionInput`, which stops being true, so it has to describe the shapes instead. What remains to be confirmed is that the motion code already meets the new expectations. I believe it probably does, and if a tall or full-screen case fails, that is a fault in the fitting that these tests are meant to reveal, not a reason to relax them.

@@ -2,7 +2,8 @@
  * Checks the sprite lists that CaptureMotion.Frame builds for one moment of the capture animation,
  * for every animation kind. The tests cover the list's shape over time, the start and landing
  * states, the reduced-motion path, and how animation ids map to and from settings text. All of
- * them share one fixed MotionInput and a set of sample moments.
+ * them but the id test run for each capture shape in Shot; those that follow a frame over time
+ * share a set of sample moments.
  */
 using System.Text.Json;
 using BelsaRel.Core;
@@ -12,9 +13,24 @@
 
 public class CaptureMotionTests
 {
-    // A 400×200 capture taken mid-screen lands in a 240×135 picture of a card at the bottom right.
-    private static readonly MotionInput Input = new(new MotionRect(0, 0, 1920, 1080), new MotionRect(700, 400, 400, 200),
-        new MotionRect(1650, 890, 240, 135), new MotionRect(1640, 880, 260, 185), true, 800, 400);
+    /// <summary>
+    /// The shapes a capture can have against the 16:9 picture of its card: wider, taller or the same.
+    /// </summary>
+    public enum Shot { Wide, Tall, CardShaped }
+
+    // Every capture lands in the same 240×135 picture of a card at the bottom right.
+    private static readonly MotionRect Screen = new(0, 0, 1920, 1080);
+    private static readonly MotionRect CardPicture = new(1650, 890, 240, 135);
+    private static readonly MotionRect CardFrame = new(1640, 880, 260, 185);
+
+    private static MotionInput InputFor(Shot shot) => shot switch
+    {
+        Shot.Wide => new(Screen, new MotionRect(700, 400, 400, 200), CardPicture, CardFrame, true, 800, 400),
+        Shot.Tall => new(Screen, new MotionRect(900, 300, 200, 400), CardPicture, CardFrame, true, 400, 800),
+        // The whole screen, which is 16:9 like the card picture.
+        Shot.CardShaped => new(Screen, Screen, CardPicture, CardFrame, true, 3840, 2160),
+        _ => throw new ArgumentOutOfRangeException(nameof(shot)),
+    };
 
     /// <summary>
     /// The moments include both ends and uneven points between them; the first test also adds -1, 2
@@ -22,33 +38,44 @@
     /// </summary>
     private static readonly double[] Moments = [0, 0.1, 0.25, 0.33, 0.5, 0.71, 0.9, 1];
 
-    public static TheoryData<CaptureAnimation> Animations => new(Enum.GetValues<CaptureAnimation>());
+    public static TheoryData<CaptureAnimation, Shot> AnimationsAndShots
+    {
+        get
+        {
+            var data = new TheoryData<CaptureAnimation, Shot>();
+            foreach (var animation in Enum.GetValues<CaptureAnimation>())
+                foreach (var shot in Enum.GetValues<Shot>())
+                    data.Add(animation, shot);
+            return data;
+        }
+    }
 
-    [Theory, MemberData(nameof(Animations))]
-    public void EveryFrameHasTheSameSpritesInTheSameOrder(CaptureAnimation animation)
+    [Theory, MemberData(nameof(AnimationsAndShots))]
+    public void EveryFrameHasTheSameSpritesInTheSameOrder(CaptureAnimation animation, Shot shot)
     {
+        var input = InputFor(shot);
         foreach (var reduced in new[] { false, true })
         {
-            var first = CaptureMotion.Frame(animation, Input, 0, reduced).Select(s => s.Part).ToArray();
+            var first = CaptureMotion.Frame(animation, input, 0, reduced).Select(s => s.Part).ToArray();
             Assert.NotEmpty(first);
             // The part order at moment 0 is the reference that every other moment must reproduce,
             // in normal and in reduced motion alike.
             foreach (var t in Moments.Append(-1).Append(2).Append(double.NaN))
-                Assert.Equal(first, CaptureMotion.Frame(animation, Input, t, reduced).Select(s => s.Part));
+                Assert.Equal(first, CaptureMotion.Frame(animation, input, t, reduced).Select(s => s.Part));
         }
     }
 
-    [Theory, MemberData(nameof(Animations))]
-    public void ThePictureLeavesTheTakenAreaWholeAndLandsFillingTheCard(CaptureAnimation animation)
+    [Theory, MemberData(nameof(AnimationsAndShots))]
+    public void ThePictureLeavesTheTakenAreaWholeAndLandsFillingTheCard(CaptureAnimation animation, Shot shot)
     {
-        var end = CaptureMotion.Frame(animation, Input, 1, false);
+        var input = InputFor(shot);
+        var end = CaptureMotion.Frame(animation, input, 1, false);
         var picture = end.Single(s => s.Part == MotionPart.Picture);
-        Assert.Equal(Input.CardPicture, picture.Box);
+        Assert.Equal(input.CardPicture, picture.Box);
         Assert.Equal(1, picture.Opacity);
         Assert.Equal(0, picture.Angle);
-        // The 2:1 picture is cropped at both sides to fill the 16:9 card.
-        Assert.Equal(new MotionRect(1 / 18.0, 0, 8 / 9.0, 1), picture.Crop!.Value, Near);
-        Assert.Equal(Input.CardFrame, end.First(s => s.Part == MotionPart.Card).Box);
+        AssertFillsCard(shot, picture.Crop!.Value);
+        Assert.Equal(input.CardFrame, end.First(s => s.Part == MotionPart.Card).Box);
         // Nothing but the card is left showing.
         Assert.All(end.Where(s => s.Part is not (MotionPart.Picture or MotionPart.Card or MotionPart.Halo or MotionPart.ContentBackground)),
             s => Assert.Equal(0, s.Opacity, 9));
@@ -56,29 +83,51 @@
         // other kinds.
         if (animation == CaptureAnimation.None) return;
 
-        var start = CaptureMotion.Frame(animation, Input, 0, false);
+        var start = CaptureMotion.Frame(animation, input, 0, false);
         var taken = start.Single(s => s.Part == MotionPart.Picture);
-        Assert.Equal(Input.Source, taken.Box);
+        Assert.Equal(input.Source, taken.Box);
         Assert.Equal(new MotionRect(0, 0, 1, 1), taken.Crop);
         Assert.All(start.Where(s => s.Part is MotionPart.Card or MotionPart.Hologram), s => Assert.Equal(0, s.Opacity));
     }
 
-    [Theory, MemberData(nameof(Animations))]
-    public void ReducedMotionOnlyFadesTheCardIn(CaptureAnimation animation)
+    [Theory, MemberData(nameof(AnimationsAndShots))]
+    public void ReducedMotionOnlyFadesTheCardIn(CaptureAnimation animation, Shot shot)
     {
+        var input = InputFor(shot);
         Assert.Equal(animation == CaptureAnimation.None ? 0.2 : 0.25, CaptureMotion.Duration(animation, true));
         var before = -1.0;
         foreach (var t in Moments)
         {
-            var frame = CaptureMotion.Frame(animation, Input, t, true);
+            var frame = CaptureMotion.Frame(animation, input, t, true);
             Assert.DoesNotContain(frame, s => s.Part == MotionPart.Hologram);
             var picture = frame.Single(s => s.Part == MotionPart.Picture);
-            Assert.Equal(Input.CardPicture, picture.Box);
+            Assert.Equal(input.CardPicture, picture.Box);
+            AssertFillsCard(shot, picture.Crop!.Value);
             // The picture sits on the card from the start and only its opacity changes, rising at
             // every sampled moment after 0.
             Assert.True(picture.Opacity > before || t == 0);
             before = picture.Opacity;
         }
+    }
+
+    /// <summary>
+    /// Checks that the visible part of the capture fills the 16:9 card picture without distortion.
+    /// </summary>
+    private static void AssertFillsCard(Shot shot, MotionRect crop)
+    {
+        if (shot == Shot.Tall)
+        {
+            // The 1:2 capture keeps its full width and 9/32 of its height. Which strip of the
+            // height shows is left open, as long as it lies within the capture.
+            Assert.Equal(0, crop.X, 9);
+            Assert.Equal(1, crop.Width, 9);
+            Assert.Equal(9 / 32.0, crop.Height, 9);
+            Assert.InRange(crop.Y, -1e-9, 1 - crop.Height + 1e-9);
+            return;
+        }
+        // The 2:1 capture is cropped at both sides; the card-shaped one shows whole.
+        var expected = shot == Shot.Wide ? new MotionRect(1 / 18.0, 0, 8 / 9.0, 1) : new MotionRect(0, 0, 1, 1);
+        Assert.Equal(expected, crop, Near);
     }
 
     [Fact]
